Bill payments only become check requests when the payment method is spelled exactly "Check". Any other value, such as "check", " Check " or nothing at all, silently produces a credit card request, even when the payment names a bank account and no card account. Such a request cannot describe the payment the user meant.

Please accept the check and credit card methods regardless of case and spaces. When the method is blank or unknown, treat a payment that has a bank account and no credit card account as a check. Everything else should stay a credit card payment, as now.

The whole choice between a check and a credit card request hangs on one expression, billPayment.PaymentMethod == "Check". It is an ordinal comparison, and the comment above it says outright that null or "check" gives a credit card payment. So credit card is not something the code recognises; it is simply what is left when one exact spelling is missing. That is the cause of the problem, and it matters because the import data is probably typed or exported by people, who do not agree on capitals and spaces.

The consequence goes beyond the element name. The same flag decides which account reference is written: the bank account for checks, the credit card account otherwise. Take a new payment with PaymentMethod "check", a BankAccount and no CreditCardAccount. Today isBillPaymentCheck is false, so the request is of the credit card kind, the bank account is never written, and the card account handed to the helper is null. The one account the user supplied is lost, and nothing at this point says so.

There are two separate gaps here. The first is spelling: "check" and " Check " plainly mean check. The second is a method that says nothing useful, either because it is empty or because it is a word this transformer does not know. In the second case the entity often still carries the answer, since BankAccount and CreditCardAccount are separate properties and a payment can normally be made from only one of them.

For spelling, I compare with spaces taken out and case ignored, using StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine. That needs the System namespace imported. Taking out all spaces, rather than only trimming the ends, lets "Credit Card" and "CreditCard" count as the same method. A null method has to be handled before the Replace call, because null reaches this comparison safely today and must go on doing so.

Recognising the credit card method by name looks redundant at first, as credit card is already the fallback. It stops being redundant once the accounts have a say. If someone writes "Credit Card" but fills in only a bank account, the row contradicts itself. Guessing check there would draw money from a bank account against an explicit instruction. I want a stated, known method to win always, so the accounts are consulted only when neither name matches. The same holds the other way round: "Check" with only a card account stays a check, exactly as it is now.

For the fallback, the condition is deliberately narrow: BankAccount is not null and CreditCardAccount is null. If both are present the evidence is ambiguous, and if neither is present there is none, so both cases keep the credit card result they get today. I considered treating any payment with a bank account as a check, but that would flip payments carrying both accounts, which currently go out as credit card requests and may well be correct. The narrow rule only moves payments whose credit card request would have had no card account.

Another option is to throw on an unknown method. That would be stricter, but it would refuse payments that work today, for example one with the method "Visa" and a card account. With the rule I have in mind, "Visa" matches neither name, the card account is present, and the payment remains a credit card request with its account written as before.

Two worked values make the difference clear. With PaymentMethod null, TxnID null and only BankAccount set, the present comparison yields false and a credit card add; under the new rule neither name matches, the account test is true, and the payment becomes a BillPaymentCheckAddRq wrapping BillPaymentCheckAdd, with BankAccountRef handed the bank account. With PaymentMethod "CREDIT CARD" and only CreditCardAccount set, the result is false both before and after, only now because the name is recognised and not by default.

Modify requests go through the same decision, since the kind is settled without looking at addRq. A modify that has a blank method and no accounts still comes out as a credit card request, because nothing in the entity says otherwise. I do not try to be cleverer there; the TxnID does not tell the two kinds apart here. One assumption still has to be checked: that a missing account arrives as a null reference and not as an empty object. If empty objects are used, the fallback would see both accounts as present and keep today's credit card result, so it would be ineffective but not harmful.

Because a kind can now be inferred, I want that visible when somebody investigates an import. A debug line in the existing "BuilderXml" style, giving the reference number, the method as received and whether check was chosen, is enough, and it belongs only on the path where the accounts decide. The comments that describe the exact comparison become false and need rewording, and the summary at the top should state the new rule.

Tests should pin the decision table through BuildXML by looking at the name of the returned element: "Check", "check" and " Check " give a check; "Credit Card" with only a bank account stays credit card; null, empty and unknown methods give a check with a bank account alone and a credit card with a card account, both accounts or none. One case should also assert that the inferred check contains BankAccountRef, as losing that account is the real damage today.

@@ -1,11 +1,15 @@
 /*
  * Turns a bill payment entity into one BillPaymentCheck or BillPaymentCreditCard request element,
- * with add chosen when TxnID is null and modify otherwise. Header fields come first, followed by
+ * with add chosen when TxnID is null and modify otherwise. The payment method picks check or
+ * credit card, whatever its case and spacing. When the method is blank or unknown, a payment with
+ * a bank account and no credit card account is a check, and any other is a credit card payment.
+ * Header fields come first, followed by
  * one applied-to element per entry in AppliedToTxns, each with its payment amount, credit
  * applications and discount details. Payee and AP account are written only for new payments. The
  * inherited Append helpers write each field, and the finished wrapper is returned without being
  * attached to the document.
  */
+using System;
 using System.Web;
 using System.Xml;
 using Dalteren.Common;
@@ -18,6 +22,11 @@
     {
         static JobLogger LOG = JobLogger.getLogger(typeof(BillPaymentTransformer));
 
+        // The known payment methods, written without spaces because IsPaymentMethod takes the
+        // spaces out of the imported value before comparing.
+        const string CheckMethod = "Check";
+        const string CreditCardMethod = "CreditCard";
+
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
             Dalteren.PRIVERIO.BillPayment billPayment = (Dalteren.PRIVERIO.BillPayment)qbEntity;
@@ -26,9 +35,9 @@
             
             LOG.Debug("BuilderXml {0} requestId = {1} addRq = {2}", billPayment.RefNumber, billPayment.RequestId, addRq);
             
-            // This is an ordinal, case-sensitive comparison, so any other value, including null or
-            // "check", produces a credit card payment.
-            bool isBillPaymentCheck = (billPayment.PaymentMethod == "Check");
+            // A known payment method decides the kind of request. When it is blank or unknown, the
+            // accounts on the payment decide instead.
+            bool isBillPaymentCheck = IsCheckPayment(billPayment);
 
             // For example, a check payment with no TxnID yields BillPaymentCheckAddRq wrapping
             // BillPaymentCheckAdd.
@@ -52,7 +61,9 @@
             }
             AppendDate(xmlDoc, BillPaymentAdd, "TxnDate", billPayment.TxnDate, 1, job);
             // Only one of the two account references is written: the bank account for checks and
-            // the credit card account otherwise.
+            // the credit card account otherwise. A payment taken as a check because of its
+            // accounts always has a bank account here; a credit card payment may still lack its
+            // account.
             if (isBillPaymentCheck)
                 AppendRef(xmlDoc, BillPaymentAdd, "BankAccountRef", billPayment.BankAccount, 1, job);
             else
@@ -96,5 +107,37 @@
             LOG.Debug("BuilderXml {0} DONE", billPayment.RefNumber);
             return billPaymentRsElement;
         }
+
+        /*
+         * Tells whether the payment is sent as a check; if not, it is sent as a credit card
+         * payment. A known payment method always wins, even when the accounts contradict it.
+         */
+        static bool IsCheckPayment(Dalteren.PRIVERIO.BillPayment billPayment)
+        {
+            if (IsPaymentMethod(billPayment.PaymentMethod, CheckMethod))
+                return true;
+            if (IsPaymentMethod(billPayment.PaymentMethod, CreditCardMethod))
+                return false;
+
+            // With both accounts or neither there is nothing to tell the kinds apart, so the
+            // payment stays a credit card payment.
+            bool hasOnlyBankAccount = billPayment.BankAccount != null && billPayment.CreditCardAccount == null;
+
+            LOG.Debug("BuilderXml {0} unknown payment method = '{1}' taken as check = {2}", billPayment.RefNumber, billPayment.PaymentMethod, hasOnlyBankAccount);
+            return hasOnlyBankAccount;
+        }
+
+        /*
+         * Compares an imported payment method with a known one, ignoring case and all spaces, so
+         * "credit card" matches "CreditCard". A null method matches nothing.
+         */
+        static bool IsPaymentMethod(string paymentMethod, string knownMethod)
+        {
+            if (paymentMethod == null)
+                return false;
+
+            string compactMethod = paymentMethod.Replace(" ", string.Empty);
+            return string.Equals(compactMethod, knownMethod, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
